The record-count query trusts whatever comes back. It only checks that the reply has at least five bytes, then reads bytes 3 and 4 as the count. It never confirms that the reply is a complete frame or that its checksum adds up, so a truncated or corrupted reply can become a wrong count that is reported as success. It also fills in a count when the send itself failed.

The query should report a count only when the send succeeded and the reply is an intact frame. Otherwise it should give 0 and false, as it already does for short replies.

Today Z1_EventsUpload_GetNumberOfRecords sends a three-byte request and gets back a raw array. It rejects that array only if it is null or shorter than five bytes. Anything longer is accepted, and bytes 3 and 4 are combined as a big-endian count. The send result is returned as it stands, so a failed send with a long enough reply still writes a count into the out parameter. The comment there says so openly. Nothing checks the reply against the framing that this class uses for every request: a command code, a byte holding the total frame length, and a trailing checksum that makes all bytes sum to zero modulo 256.

The device probably answers in the same framing. That makes the five-byte minimum wrong in a quiet way. A framed reply that carries a count in bytes 3 and 4 needs a sixth byte for the checksum. With only five bytes, byte 4 would be the checksum itself, and the code would read it as the low half of the count. A reply that is damaged on the link would also be parsed without complaint, because no one verifies the checksum.

I want one rule for what counts as a good reply, and I want it to use the same arithmetic that SendMessage uses to build outgoing frames. That checksum loop lives inline in SendMessage. So I pull it into a private static MakeChecksum(frame, count). It returns the value that brings the first count bytes to zero modulo 256. SendMessage then sets its last byte with MakeChecksum(msg, msg.Length - 1). Building a frame and checking one can then never drift apart.

For an empty array the outgoing behaviour does not change. The count is -1, the loop does nothing, and writing msg[-1] still throws, as the comment describes. A null array still throws when msg.Length is read. The worked example in the comment also still holds. For {0x99, 3, _}, MakeChecksum over two bytes gives 0x64.

The check itself becomes a private static IsValidReply(reply, minLength). It rejects a null reply or one shorter than minLength. It then takes the frame length from reply[1]. I considered requiring reply[1] to equal the array length exactly. But the link may well hand back a fixed-size buffer with padding after the frame, and an exact match would then reject every good reply. So the frame length only has to be at least minLength and no larger than the array. The checksum is then checked over that many bytes: the byte at frameLength - 1 must equal MakeChecksum of the bytes before it.

I deliberately do not require the reply's first byte to match the request code. Nothing in these lines tells me whether the device echoes the code, and guessing could reject real replies.

In the record-count query, the guard becomes: the send must have succeeded, and the reply must be a valid frame of at least six bytes. Otherwise the count is 0 and the result is false. The one-byte array that SendMessage returns for an invalid link still ends up there, now because the send reported false and because one byte is below six. When the guard passes, the count is read from bytes 3 and 4 as before, and the method returns true. Returning the sent flag there would always be true, and writing it plainly is clearer. I also fix the two comments in that method and the sentence in the file header about replies, since both would otherwise describe the old behaviour.

Take the reply {0x99, 6, 0, 0x01, 0x2C, 0x34}. The first five bytes sum to 0xCC, so the expected checksum is 0x34 and it matches. Old and new both give 300 and true.

Now corrupt one bit: {0x99, 6, 0, 0x01, 0x2D, 0x34}. Today that yields 301 and true. With the check, the first five bytes sum to 0xCD and the expected checksum is 0x33, not 0x34, so the result is 0 and false. A five-byte reply {0x99, 5, 0, 0x01, 0x2C} gives 300 today, with a checksum byte read as data. It now fails because its frame length, 5, is below 6. A six-byte valid reply paired with a failed send used to leave 300 in the out parameter next to false. Now it leaves 0.

Scope matters here. The upload start and next methods, and the download methods, hand back or discard their replies unparsed. I leave them alone rather than push validation into SendMessage. Doing that would change what every caller gets, including the stand-in device that plays both finder and link, whose replies may not be framed at all. The year encoding in the upload start message is a separate issue and stays as it is.

Tests should pin down several cases: the valid 300 case; a flipped data byte; a flipped checksum byte; a frame length byte larger than the array; a frame length below six; a padded buffer whose frame is valid and followed by junk; the one-byte invalid-link reply; and a failed send with an otherwise valid reply. Each failure case must leave the count at 0. Another test should confirm that an outgoing three-byte request still gets 0x64 in its last byte for code 0x99.

@@ -3,7 +3,8 @@
  * with a command code and a byte holding the total frame length, and ends with a checksum byte.
  * SendMessage fills in that checksum before handing the frame to the link; the command methods
  * only set the leading bytes. Replies come back as raw arrays, and only the record-count query
- * parses one.
+ * parses one, after checking that it is a complete frame whose length byte fits the array and
+ * whose checksum adds up.
  */
 using System.Linq;
 
@@ -31,14 +32,8 @@
             // Overwrites the caller's last byte with a checksum that makes all bytes sum to 0
             // modulo 256: for {0x99, 3, _} the sum 0x9C gives checksum 0x64, and 0x99 + 0x03 +
             // 0x64 = 0x100. An empty array throws when its last index is written.
-            byte checkSum = 0;
-            //Make checksum
-            for (int i = 0; i < (msg.Length - 1); i++)
-            {
-                checkSum = (byte)(checkSum - msg[i]);
-            }
             //Set checksum
-            msg[msg.Length - 1] = checkSum;
+            msg[msg.Length - 1] = MakeChecksum(msg, msg.Length - 1);
 
             if (this.comm.IsValid())
             {
@@ -48,6 +43,35 @@
             // with false.
             retMsg = new byte[1];
             return false;
+        }
+
+        private static byte MakeChecksum(byte[] frame, int count)
+        {
+            // Returns the byte that brings the first count bytes to a sum of 0 modulo 256.
+            byte checkSum = 0;
+            //Make checksum
+            for (int i = 0; i < count; i++)
+            {
+                checkSum = (byte)(checkSum - frame[i]);
+            }
+            return checkSum;
+        }
+
+        private static bool IsValidReply(byte[] reply, int minLength)
+        {
+            // A reply is framed like a request: byte 1 holds the frame length, which must be at
+            // least minLength and fit in the array (the link may pad the buffer), and the last
+            // byte of the frame must be the checksum of the bytes before it.
+            if (reply == null || reply.Length < minLength || reply.Length < 2)
+            {
+                return false;
+            }
+            int frameLength = reply[1];
+            if (frameLength < minLength || frameLength < 2 || frameLength > reply.Length)
+            {
+                return false;
+            }
+            return reply[frameLength - 1] == MakeChecksum(reply, frameLength - 1);
         }
 
         public bool Z1_EventsUpload_GetNumberOfRecords(out int tNumOfRecords)
@@ -60,17 +84,18 @@
             byte[] bRx;
 
             bool sent = this.SendMessage(bTx, out bRx);
-            // A reply shorter than five bytes, including the one-byte array returned for an
-            // invalid link, yields a count of 0 and false.
-            if (bRx == null || bRx.Length < 5)
+            // A failed send, or a reply that is not a complete frame of at least six bytes (code,
+            // length, one byte, the two count bytes and the checksum) with a matching checksum,
+            // yields a count of 0 and false. This covers the one-byte array returned for an
+            // invalid link.
+            if (!sent || !IsValidReply(bRx, 6))
             {
                 tNumOfRecords = 0;
                 return false;
             }
-            // Bytes 3 and 4 form a big-endian count, e.g. 0x01 and 0x2C give 300; the count is set
-            // even when the send reported failure, and that failure is still returned.
+            // Bytes 3 and 4 form a big-endian count, e.g. 0x01 and 0x2C give 300.
             tNumOfRecords = ((bRx[3] << 8) + bRx[4]);
-            return sent;
+            return true;
         }
 
         public bool Z1_EventsUpload_Start(System.DateTime tDT, out byte[] tRetMessage)
